The tree built from the pending edits drops every folder and goal that is marked deleted but not yet saved. A screen that wants to show what is about to disappear, for example struck through next to the live items, has nothing to draw from. Let a caller ask for a tree that still holds the pending deletions, folders and goals alike, each in the place its pending copy gives it and still listed under its parent goal. Callers that do not ask must get exactly the tree they get today.

The tree copy treats a pending deletion as final. When a folder has a pending copy, `Clone` yields null if `IsDeleted` is set or if `ParentId` differs from the parent being rebuilt, and a goal yields null when its pending copy is deleted. The helpers that gather children filter deleted items out as well. So a deletion that is still only pending leaves no trace in the result, and whoever displays the tree cannot mark it.

Deletion and relocation are two different reasons to yield null, and only the first one should become optional. If a folder has moved, it must still vanish from its former parent, otherwise it would appear twice. So the folder condition becomes "deleted and not kept, or parent differs", with the parent test untouched. For a goal, the relocation check sits in the `FolderId` comparison inside the loop over `folder.Goals`, before the clone call, so there only the deletion test needs the extra condition.

I want this as a trailing boolean, `keepDeleted`, defaulting to false on the two public `Clone` methods. The rest of the program calls the short form with the folders, the root folder id and the modifications, and that call keeps compiling and keeps its meaning. On the private helpers I make the argument mandatory, so that a recursive call which forgets to pass it on does not compile. Forgetting it on a public recursive call would compile silently, which is why the calls inside `CloneFolders` deserve a careful look.

Another way would be to leave this code alone and let the caller put the deleted items back into the finished tree. That would repeat the work of deciding which parent an item belongs to and of merging a goal id into `ChildrenId`, all of which is settled here during the recursion. It would also lose the position of a deleted child, since the remaining children have already closed up. Keeping the item during the walk preserves its order among its siblings for free.

The delicate part is the array in `CloneFolders`. It is sized as the existing children plus the new ones minus `deletedCount`, and new children are written after the existing ones, shifted by the number that cloned to null. Take children A, B and C, with B pending deletion and a new folder D. Today there are 3 + 1 - 1 = 3 slots, B clones to null, A and C take indexes 0 and 1, and D lands at 2.

If I relaxed only the condition in `Clone`, B would occupy index 1 and C index 2, and D would be written to index 3 of a three-slot array, which throws. So `deletedCount` has to be zero when deletions are kept. The same input then gives four slots holding A, B, C and D, with D at index 3. Without the option the count is computed as before and the result is still A, C, D. The existing resize still covers children that moved away, because `offset` then exceeds a count of zero. The comment that works through this very case needs a sentence for the kept variant.

Goals live in two places: as objects in the folder's `Goals`, and as ids in the parent goal's `ChildrenId`. Both have to agree. If a goal has children g1 and g2 and g2 is pending deletion, the id list comes out today as g1 alone. Keeping g2 in the folder but not in that list would leave it detached from its parent, so with the option the set of deleted ids stays empty and the list comes out as g1, g2. The `ParentId` comparison further down the loop still drops a child that has gone to a different parent goal.

An item that was moved and then deleted is the case that is easiest to miss. Its former parent leaves it out because the pending copy names another one, so unless the new parent accepts it, it is lost even when deletions are requested. That is why the filters for incoming folders, goals and goal ids must let deleted items through as well. A consequence is that something created and deleted before ever being saved also shows up, if the pending set still holds it. I accept that, because it is a pending deletion like the others.

For the caller to tell kept items apart, the clone has to carry `IsDeleted`. The result is taken from the pending copy through its own `Clone`, so it probably does, but that still has to be checked. I also leave the contents of a deleted folder to their own pending state and mark nothing on their behalf.

A test should pin the A, B, C, D case in both modes, including order and array length, then a folder moved and deleted, which must appear only under its new parent when kept and nowhere otherwise. A goal case should check that the folder's goals and the parent's `ChildrenId` agree in both modes. A child that has merely moved should give the same result whichever mode is chosen.

@@ -2,7 +2,8 @@
  * Builds a copy of a folder tree with pending folder and goal edits applied, recursing through
  * Clone, CloneFolders and CloneGoals. A folder or goal whose pending copy is deleted or points to
  * another parent clones to null and is left out. Items whose pending copy now belongs under the
- * current node are appended after the existing ones.
+ * current node are appended after the existing ones. A caller may ask to keep deleted items; then
+ * only a move to another parent leaves an item out.
  */
 using System;
 using System.Linq;
@@ -12,52 +13,61 @@
 {
 	internal static class FolderUtil
 	{
-		public static Folder Clone(Folder root, Guid parentId, ModifiedObjects modified)
+		/// <summary>
+		/// With keepDeleted, folders and goals whose pending copy is deleted stay in the result,
+		/// each under the parent its pending copy names. Otherwise they are left out.
+		/// </summary>
+		public static Folder Clone(Folder root, Guid parentId, ModifiedObjects modified, bool keepDeleted = false)
 		{
-			return Clone(root, root, parentId, modified);
+			return Clone(root, root, parentId, modified, keepDeleted);
 		}
 
 		/// <summary>
 		/// The result is a clone of the pending copy when one applies, but its Children and Goals
 		/// are rebuilt from the stored folder's own lists.
 		/// </summary>
-		public static Folder Clone(Folder folder, Folder root, Guid parentId, ModifiedObjects modified)
+		public static Folder Clone(Folder folder, Folder root, Guid parentId, ModifiedObjects modified, bool keepDeleted = false)
 		{
 			Folder clone = folder;
 			if(modified != null)
 			{
 				ModificationInfo<Folder> info = modified.GetFolder(folder);
 				if(info != null && info.Yours != null)
-					clone = info.Yours.IsDeleted || info.Yours.ParentId != parentId ? null : info.Yours;
+					clone = (info.Yours.IsDeleted && !keepDeleted) || info.Yours.ParentId != parentId ? null : info.Yours;
 			}
 
 			if(clone != null)
 			{
 				clone = clone.Clone();
-				clone.Children = CloneFolders(folder, root, modified);
-				clone.Goals = CloneGoals(folder, modified);
+				clone.Children = CloneFolders(folder, root, modified, keepDeleted);
+				clone.Goals = CloneGoals(folder, modified, keepDeleted);
 			}
 			return clone;
 		}
 
-		private static Folder[] CloneFolders(Folder folder, Folder root, ModifiedObjects modified)
+		private static Folder[] CloneFolders(Folder folder, Folder root, ModifiedObjects modified, bool keepDeleted)
 		{
 			List<ModificationInfo<Folder>> list = modified.GetChildFolders(folder);
 
+			// a folder that was moved here and then deleted is new here too when deleted ones are kept
 			var newFolders = list
-				.Where(item => !folder.Contains(item.Yours) && !item.Yours.IsDeleted)
+				.Where(item => !folder.Contains(item.Yours) && (keepDeleted || !item.Yours.IsDeleted))
 				.ToArray();
-			int deletedCount = list.Count(item => folder.Contains(item.Yours) && item.Yours.IsDeleted);
+			// a kept deleted child takes a slot like any other child
+			int deletedCount = keepDeleted
+				? 0
+				: list.Count(item => folder.Contains(item.Yours) && item.Yours.IsDeleted);
 
 			// new folders actually count is newFolders.Count - deletedCount
 			Folder[] folders = new Folder[folder.Children.Length + newFolders.Length - deletedCount];
 			// The array is sized as children plus new minus deleted, and offset counts children
 			// that cloned to null. With three children, one deleted and one new, there are three
-			// slots and the new one goes at index 3 - 1 + 0 = 2.
+			// slots and the new one goes at index 3 - 1 + 0 = 2. Kept deleted children are not
+			// subtracted: the same case then has four slots, with the new one at index 3.
 			int offset = 0;
 			for(int i = 0; i < folder.Children.Length; i++)
 			{
-				Folder child = Clone(folder.Children[i], root, folder.Id, modified);
+				Folder child = Clone(folder.Children[i], root, folder.Id, modified, keepDeleted);
 				if(child == null)
 					offset++;
 				else
@@ -73,20 +83,22 @@
 			for(int i = 0; i < newFolders.Length; i++)
 			{
 				Folder child = root.Find(newFolders[i].Yours.Id);
-				folders[folder.Children.Length - offset + i] = Clone(child ?? newFolders[i].Yours, root, folder.Id, modified);
+				folders[folder.Children.Length - offset + i] = Clone(child ?? newFolders[i].Yours, root, folder.Id, modified, keepDeleted);
 			}
 
 			return folders;
 		}
 
-		private static Goal[] CloneGoals(Folder folder, ModifiedObjects modified)
+		private static Goal[] CloneGoals(Folder folder, ModifiedObjects modified, bool keepDeleted)
 		{
 			List<ModificationInfo<Goal>> list = modified.GetChildGoals(folder);
 
 			var newGoals = list
-				.Where(item => !folder.Contains(item.Yours) && !item.Yours.IsDeleted)
+				.Where(item => !folder.Contains(item.Yours) && (keepDeleted || !item.Yours.IsDeleted))
 				.ToArray();
-			int deletedCount = list.Count(item => folder.Contains(item.Yours) && item.Yours.IsDeleted);
+			int deletedCount = keepDeleted
+				? 0
+				: list.Count(item => folder.Contains(item.Yours) && item.Yours.IsDeleted);
 
 			List<Goal> goals = new List<Goal>(folder.Goals.Length + newGoals.Length - deletedCount);
 			foreach(Goal goal in folder.Goals)
@@ -98,23 +110,23 @@
 					if(info.Yours.FolderId != folder.Id)
 						continue;
 				}
-				Goal clone = Clone(goal, modified);
+				Goal clone = Clone(goal, modified, keepDeleted);
 				if(clone != null)
 					goals.Add(clone);
 			}
 			foreach(ModificationInfo<Goal> item in newGoals)
-				goals.Add(Clone(item.Yours, modified));
+				goals.Add(Clone(item.Yours, modified, keepDeleted));
 			return goals.ToArray();
 		}
 
-		private static Goal Clone(Goal goal, ModifiedObjects modified)
+		private static Goal Clone(Goal goal, ModifiedObjects modified, bool keepDeleted)
 		{
 			Goal clone = goal;
 			if(modified != null)
 			{
 				ModificationInfo<Goal> info = modified.GetGoal(goal);
 				if(info != null && info.Yours != null)
-					clone = info.Yours.IsDeleted ? null : info.Yours;
+					clone = info.Yours.IsDeleted && !keepDeleted ? null : info.Yours;
 			}
 
 			if(clone != null)
@@ -122,21 +134,22 @@
 				clone = clone.Clone();
 				// Unlike folders, child ids are rebuilt from the clone, so a pending copy's own
 				// ChildrenId is the starting point.
-				clone.ChildrenId = CloneGoals(clone, modified);
+				clone.ChildrenId = CloneGoals(clone, modified, keepDeleted);
 			}
 			return clone;
 		}
 
-		private static Guid[] CloneGoals(Goal goal, ModifiedObjects modified)
+		private static Guid[] CloneGoals(Goal goal, ModifiedObjects modified, bool keepDeleted)
 		{
 			List<ModificationInfo<Goal>> list = modified.GetChildGoals(goal);
 
 			var newGoals = list
-				.Where(item => !goal.Contains(item.Yours) && !item.Yours.IsDeleted)
+				.Where(item => !goal.Contains(item.Yours) && (keepDeleted || !item.Yours.IsDeleted))
 				.Select(item => item.Yours.Id)
 				.ToArray();
+			// stays empty when deleted goals are kept, so their ids remain listed
 			List<Guid> deleted = list
-				.Where(item => goal.Contains(item.Yours) && item.Yours.IsDeleted)
+				.Where(item => !keepDeleted && goal.Contains(item.Yours) && item.Yours.IsDeleted)
 				.Select(item => item.Yours.Id).ToList();
 
 			var goals = new List<Guid>(goal.ChildrenId.Length + newGoals.Length - deleted.Count);
